The conversions from a Global record to upload payloads leave no trace of what they do. Each one runs the record through GlobalHelper.CheckAfwijkingAndMaatregel, which may alter the deviation and measure text without any sign of it. The new-finding and reparation payloads also take project, responsible and ticket numbers from static ApiClient state that must be set beforehand. When an upload carries unexpected text or the wrong project or ticket, nothing shows which record was converted or which values went in. During development the conversions should report what was checked, what changed and which shared values each payload used.

Each of the three upload conversions starts with the same line. It reassigns `global` from `GlobalHelper.CheckAfwijkingAndMaatregel(global)` and then builds a payload straight from the result. Nothing records whether the helper touched `Afwijking` or `Maatregel`, so the text that reaches the server can differ from what the user typed with no sign of it. `ConvertGlobalToApiAddNew` and `ConvertGlobalToApiAddReparation` also fill `projid`, `verantwid` and `ticket` from `Api.ApiClient.ChosenProjectNumber`, `ChosenResponsibleNumber` and `TicketNumber`. The class comment warns that these must be set before either is called, but nothing in the conversion shows the values actually used. The download direction, `ConvertApiControleResultToGlobal`, is just as quiet about which control result became which `Api_Id`.

The file has no logger and pulls in nothing beyond `System` and its own namespaces. I want diagnostics that cost nothing in a shipped build and need no new dependency. `System.Diagnostics.Debug.WriteLine` from the standard library fits. It is conditional on DEBUG, so release builds compile the calls away and the payloads are unaffected. `Trace` would keep the output in release builds. That is more than I want from a method that runs on every upload and writes record content. The only new import is `using System.Diagnostics;`.

The check is the same in all three conversions, so I wrap it once rather than repeating the before and after comparison three times. A private static `CheckAfwijkingAndMaatregelLogged(Global global, string payloadName)` captures `Afwijking` and `Maatregel` before the call and calls the real helper. If either value differs afterwards it writes one line with both pairs and the bar code, and then it returns exactly what the helper returned. Each conversion still assigns that result back to `global`, so the comments about the helper's return value replacing the parameter remain true. The comparison uses the static `Equals(object, object)`, which handles nulls and works whatever the field types turn out to be. The before values come through `global?.` so that a null record fails in the helper just as it does today, not earlier in my capture code.

The helper may change the instance in place or return a new one; I do not rely on either. Capturing the values into locals before the call makes the comparison correct in both cases, at least as long as the fields hold immutable values such as strings, which is probably so. Passing `nameof(ApiAdd)`, `nameof(ApiAddNew)` and `nameof(ApiAddReparation)` lets one message template name the payload without any string literal drifting out of step with the class names.

After the check, each conversion writes one line before its `return`. For `ApiAdd` it gives the bar code and the record's own `Ticket`, the ticket this payload carries. For the other two it gives the bar code and the three `ApiClient` values, and the reparation line adds `VolgNummer`. These values are read again in the object initializer right afterwards. They are static properties that are probably plain getters, so the logged value and the sent value should match. I keep the `return new ...` form rather than building into a local, so the construction itself stays as it is. `ConvertApiControleResultToGlobal` gets a single line naming `controle.nr`, `controle.code` and `apiId` before the record is built.

Take a record with BarCode "A12" and Ticket 7 going through `ConvertGlobalToApiAdd`, where the helper leaves both texts alone. Today nothing is printed. With the new lines a debug build prints "GlobalFactory: building ApiAdd for code A12 with record ticket 7", and the returned `ApiAdd` has the same field values as before. Now suppose the same record goes through `ConvertGlobalToApiAddNew` and the helper turns an empty `Maatregel` into some other text. An extra line then appears first, saying "check changed", with the old and new values in quotes. It is followed by the project, responsible and ticket numbers the payload carries.

Nothing a caller sees changes. The conversion methods keep their names, signatures and return values, and the four call sites in the repository and services compile and behave as before. Exceptions also stay where they were. A null `controle` or a null checked record still raises a `NullReferenceException`, now perhaps one statement earlier inside the same method. No stored format or server protocol is involved, since only debug output is added.

A test should pin down that each conversion returns payloads with exactly the same field values as before for a record the helper alters and for one it leaves alone. With a `TraceListener` attached in a debug test run, it should also check that the "check changed" line appears only when `Afwijking` or `Maatregel` actually differ after the helper.

@@ -10,17 +10,41 @@
 using JalmeRio.ApiModels;
 using JalmeRio.Helpers;
 using JalmeRio.Models;
+using System.Diagnostics;
 
 namespace JalmeRio.Factories
 {
     public class GlobalFactory
     {
         /// <summary>
+        /// Runs the record through GlobalHelper.CheckAfwijkingAndMaatregel and returns what it
+        /// returns. Writes a debug line naming the payload when the check changes Afwijking or
+        /// Maatregel.
+        /// </summary>
+        private static Global CheckAfwijkingAndMaatregelLogged(Global global, string payloadName)
+        {
+            var afwijkingBefore = global?.Afwijking;
+            var maatregelBefore = global?.Maatregel;
+
+            var checkedGlobal = GlobalHelper.CheckAfwijkingAndMaatregel(global);
+
+            if (!Equals(afwijkingBefore, checkedGlobal?.Afwijking) || !Equals(maatregelBefore, checkedGlobal?.Maatregel))
+            {
+                Debug.WriteLine($"GlobalFactory.{payloadName}: check changed Afwijking '{afwijkingBefore}' -> '{checkedGlobal?.Afwijking}', " +
+                    $"Maatregel '{maatregelBefore}' -> '{checkedGlobal?.Maatregel}' for code {checkedGlobal?.BarCode}");
+            }
+
+            return checkedGlobal;
+        }
+
+        /// <summary>
         /// Copies fields one to one and stores apiId as Api_Id. Type, Ticket and the image paths
         /// have no source here, so they keep whatever defaults Global gives them.
         /// </summary>
         public static Global ConvertApiControleResultToGlobal(ApiControleResult controle, int apiId)
         {
+            Debug.WriteLine($"GlobalFactory: converting control result nr {controle.nr} (code {controle.code}) to Global with Api_Id {apiId}");
+
             return new Global()
             {
                 Afgemeld = controle.afgemeld,
@@ -53,7 +77,8 @@
         {
             // The helper's return value replaces the parameter, so every field below is read from
             // that result.
-            global = GlobalHelper.CheckAfwijkingAndMaatregel(global);
+            global = CheckAfwijkingAndMaatregelLogged(global, nameof(ApiAdd));
+            Debug.WriteLine($"GlobalFactory: building ApiAdd for code {global.BarCode} with record ticket {global.Ticket}");
 
             return new ApiAdd()
             {
@@ -75,7 +100,9 @@
         /// </summary>
         public static ApiAddNew ConvertGlobalToApiAddNew(Global global)
         {
-            global = GlobalHelper.CheckAfwijkingAndMaatregel(global);
+            global = CheckAfwijkingAndMaatregelLogged(global, nameof(ApiAddNew));
+            Debug.WriteLine($"GlobalFactory: building ApiAddNew for code {global.BarCode} with projid {Api.ApiClient.ChosenProjectNumber}, " +
+                $"verantwid {Api.ApiClient.ChosenResponsibleNumber}, ticket {Api.ApiClient.TicketNumber}");
 
             return new ApiAddNew()
             {
@@ -104,7 +131,9 @@
         /// </summary>
         public static ApiAddReparation ConvertGlobalToApiAddReparation(Global global)
         {
-            global = GlobalHelper.CheckAfwijkingAndMaatregel(global);
+            global = CheckAfwijkingAndMaatregelLogged(global, nameof(ApiAddReparation));
+            Debug.WriteLine($"GlobalFactory: building ApiAddReparation for code {global.BarCode}, nr {global.VolgNummer} with projid {Api.ApiClient.ChosenProjectNumber}, " +
+                $"verantwid {Api.ApiClient.ChosenResponsibleNumber}, ticket {Api.ApiClient.TicketNumber}");
 
             return new ApiAddReparation()
             {
